Plan does too much in one body. It reads the edition shapes, works out each one's aspect and throws it away, so the same strings are parsed again for every screen being ranked. The list that holds the game's screens is called "attached", and a comment has to warn about that. The limits that decide how well a panel fits are bare numbers inside a long projection. Rework this so that each placement rule can be read and changed on its own and each aspect is worked out once per plan. Every placement must come out exactly as it does today.

The start of Plan turns each shape into a pair of shape and aspect, drops the ones whose aspect is not positive, and narrows the list when the requested size matches exactly. That is the right data to carry forward, but it does not survive. The pair is an anonymous type, so it cannot cross a method boundary, and both later users receive bare strings: the picked path gets editions.Select(e => e.Shape).ToList(), and the ranking passes the same projection to BestShape.

BestShape therefore begins by undoing that loss. It calls Aspect on every string again and filters on a positive aspect again, although Plan has already done both. Because the ranking calls it from inside the projection over free screens, the work repeats per screen. It is not expensive, but it is misleading: the second filter suggests that unreadable shapes could still arrive there, and a comment is needed to explain why First cannot fail.

A small count shows it. With the shapes "16x9" and "4x3" and three free screens, the present lines parse two strings in Plan and then two more for each screen, which makes eight calls to Aspect. On the picked path with the same shapes there are four. When the parsed edition travels as a value, both paths make exactly two, and the filter stands in one place.

The other awkwardness is the middle of Plan. The variable attached holds the screens whose key is one of the game's, or every non-null screen if none match, and the comment above it opens by admitting the name is wrong. Then come the centre of the bounding box, the best edition, the distance, the band and the area, all in one stretch. Someone who wants to change only what counts as a close fit has to find 0.05 and 0.25 inside an object initialiser.

I want named pieces that follow the rules: one that reads the editions, one that says which screens distance is measured around, one that ranks, and one that chooses the closest edition. Two small private types carry the data between them. Edition holds a shape and its aspect, and Candidate holds a free screen with its id, shape, band, distance and area. Plan then reads as the sequence of decisions it makes.

An obvious smaller step would be to cache the results of Aspect by string. I prefer not to, because it hides the repetition and leaves the strings as the currency between methods, and it would add shared state to a class that has none in these lines. Passing the parsed edition removes the cause. Tuples would also work, but a named type says what the pair means and matches the word the comments already use.

Both types should be private and nested, since nothing outside has a use for them. Candidate works best as a class, because the choice after the ranking probably relies on FirstOrDefault giving null when nothing matches, and a struct would quietly give a zeroed value instead. I keep the member names Screen, Id, Shape, Band, Distance and Area as they are in the anonymous type, so whatever reads the ranked list goes on compiling unchanged.

Size handling needs care. Today the filter applies only if size is not null and some edition's Shape equals it. I can collect the editions equal to size and fall back to the full list when there are none. For a null size nothing matches, because an edition with a positive aspect always has a non-null shape, so the separate null test becomes unnecessary. With "16x9" and "4x3", a size of "4x3" leaves one edition, while "4X3" or "32x9" leaves both, before and after.

The closeness measure is written out three times in BestShape: once against 16:9 for a portrait panel, once against the panel's own ratio, and once more for the fit. One helper for the absolute logarithm of a ratio covers all three, and the two orderings become one with a chosen target. The comment on why a logarithm is used belongs on that helper. The arithmetic stays in the same form, so no rounding shifts a borderline panel into another band.

Take a 1920 by 1200 panel. Its ratio is 1.6, "16x9" is about 0.105 away and "4x3" about 0.182, so the present lines pick "16x9" and put the screen in band 1. The new lines compute the same two distances, pick the same edition, and compare 0.105 with the named limits 0.05 and 0.25, which again gives band 1. A 1080 by 1920 panel is tall, so it is matched against 16:9, takes "16x9" and has a fit of 0, which is band 0 both ways.

Distance must not move either. With two game screens side by side, each 1920 by 1080 and starting at X 0 and X 1920, the centre is (1920, 540). A free 1920 by 1200 panel at X 3840 and Y 0 has its own centre at (4800, 600), so it is roughly 2881 away. I keep the same expressions for the centre and the offsets, and the ordering stays band, then distance, then larger area, then screen number.

The fallback for the centre deserves a second look. When no key matches, every non-null screen counts, whether it is attached or not. One could argue that an unplugged panel should not pull the centre, but altering that would alter placements, and this work promises not to. Giving the list an honest name at least makes the question visible. The list is never empty at that point, because Plan has already returned when there are no free screens.

Outside this class, the dashboards service calls Plan and checks a cut with Aspect, and the dashboards view asks Aspect for a card's shape. So the signatures of Plan and Aspect, and what they return, have to stay put. Only private signatures change: Picked takes editions instead of strings, and BestShape gives way to a method that returns an edition. The header comment names BestShape, so it has to be brought up to date as well.

Tests should pin the placements, not the new structure. I would cover a 16:10 panel against an exact 16:9 one further away, so that band beats distance; a portrait panel given both "4x3" and "16x9"; a size that matches exactly and one that differs only in case; a list mixing "16x9" with something unreadable; and game keys that match no screen. The picked path wants one case that checks the shape it returns. All of these should pass against the present lines as well, which is the point of them.

@@ -4,8 +4,8 @@
  * goes through Picked, which resolves it, refuses a game screen unless that is allowed, and may
  * wait for an absent panel. Otherwise free screens are ranked by aspect band, distance from the
  * centre of the game's screens, area and number. The design keeps a screen it already holds before
- * it takes a free one or shares the best one. BestShape and Aspect supply the aspect comparison
- * that both paths use.
+ * it takes a free one or shares the best one. Editions reads the shapes and their aspects once,
+ * and BestEdition supplies the aspect comparison that both paths use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,40 @@
     // screens, then the larger, then by screen number.
     internal static class DashPlacement
     {
+        // What a portrait panel is matched against (§7.2).
+        private const double Widescreen = 16.0 / 9.0;
+        // The loosest fit still in band 0 and in band 1; anything beyond is band 2.
+        private const double CloseFit = 0.05, FairFit = 0.25;
+
+        // One shape the design comes in, with its aspect parsed once.
+        private sealed class Edition
+        {
+            public Edition(string shape) { Shape = shape; Aspect = DashPlacement.Aspect(shape); }
+            public string Shape { get; }
+            public double Aspect { get; }
+        }
+
+        // A free screen, the edition it would carry, and what it is ranked by.
+        private sealed class Candidate
+        {
+            public Candidate(MonitorInfo screen, string shape, double fit, double distance)
+            {
+                Screen = screen;
+                Id = DashScreenId.Of(screen);
+                Shape = shape;
+                Band = fit <= CloseFit ? 0 : fit <= FairFit ? 1 : 2;
+                Distance = distance;
+                // Widened to long before the multiply.
+                Area = (long)screen.Width * screen.Height;
+            }
+            public MonitorInfo Screen { get; }
+            public string Id { get; }
+            public string Shape { get; }
+            public int Band { get; }
+            public double Distance { get; }
+            public long Area { get; }
+        }
+
         /// <summary>
         /// Where a dashboard lands. A screen already holding this design keeps
         /// it; otherwise the best-ranked free screen; only when none is free
@@ -39,15 +73,7 @@
             string wanted = "auto", string? size = null,
             bool allowGame = false)
         {
-            // Shapes that don't parse as "WxH" get aspect 0 and are dropped, so a null or
-            // unreadable list ends in a None result.
-            var editions = (shapes ?? Enumerable.Empty<string>())
-                .Select(s => new { Shape = s, Aspect = Aspect(s) })
-                .Where(e => e.Aspect > 0).ToList();
-            // The size filter applies only when an exact, case-sensitive match exists; an unknown
-            // size is ignored rather than leaving no editions.
-            if (size != null && editions.Any(e => e.Shape == size))
-                editions = editions.Where(e => e.Shape == size).ToList();
+            var editions = Editions(shapes, size);
             if (screens == null || editions.Count == 0) return DashTarget.None("no screen or no edition to place");
             var game = new HashSet<string>(gameKeys ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             // Defaulted so the lookups below, including those in Picked, need no null checks.
@@ -55,7 +81,7 @@
 
             // §7.4 — the user's own choice comes first.
             if (DashScreenId.IsScreen(wanted))
-                return Picked(screens, game, editions.Select(e => e.Shape).ToList(), takenBy, designId, wanted, allowGame);
+                return Picked(screens, game, editions, takenBy, designId, wanted, allowGame);
 
             // Only attached, non-primary screens the game is not on (§7.2).
             var free = screens.Where(s => s != null && s.Attached && !s.IsPrimary && !game.Contains(s.Key ?? "")).ToList();
@@ -63,26 +89,7 @@
             // as needing a second screen.
             if (free.Count == 0) return DashTarget.None("Needs a second screen");
 
-            // Despite its name, this collects the game's screens, falling back to every screen
-            // when none of the game's keys match.
-            var attached = screens.Where(s => s != null && game.Contains(s.Key ?? "")).ToList();
-            if (attached.Count == 0) attached = screens.Where(s => s != null).ToList();
-            // The centre of their bounding box: game screens spanning X 0–1920 and 1920–3840 with
-            // Y 0–1080 give (1920, 540).
-            double cx = (attached.Min(s => s.X) + attached.Max(s => s.X + s.Width)) / 2.0;
-            double cy = (attached.Min(s => s.Y) + attached.Max(s => s.Y + s.Height)) / 2.0;
-
-            var ranked = free.Select(s =>
-            {
-                string shape = BestShape(s, editions.Select(e => e.Shape), out double fit);
-                double dx = s.X + s.Width / 2.0 - cx, dy = s.Y + s.Height / 2.0 - cy;
-                // Fit is |ln(edition aspect / panel aspect)|. A 16:10 panel (1.6) against 16x9
-                // (1.778) gives about 0.105, band 1; a 4:3 panel gives about 0.288, band 2; an
-                // exact match is band 0. Area is widened to long before the multiply.
-                return new { Screen = s, Id = DashScreenId.Of(s), Shape = shape,
-                             Band = fit <= 0.05 ? 0 : fit <= 0.25 ? 1 : 2,
-                             Distance = Math.Sqrt(dx * dx + dy * dy), Area = (long)s.Width * s.Height };
-            }).OrderBy(r => r.Band).ThenBy(r => r.Distance).ThenByDescending(r => r.Area).ThenBy(r => r.Screen.Number).ToList();
+            var ranked = Rank(free, GameScreens(screens, game), editions);
 
             // Holding the design beats rank: the first ranked screen whose id maps to this
             // designId is kept, even when a better free one exists.
@@ -102,7 +109,7 @@
         // filled with the edition it fits best, the game's head included when
         // that's where it was put.
         private static DashTarget Picked(IReadOnlyList<MonitorInfo> screens, ISet<string> game,
-            IList<string> shapes, IDictionary<string, string> takenBy,
+            IList<Edition> editions, IDictionary<string, string> takenBy,
             string designId, string wanted, bool allowGame)
         {
             // This path checks neither Attached nor IsPrimary; a primary screen is allowed and
@@ -121,31 +128,66 @@
             takenBy.TryGetValue(wanted, out string? theirs);
             return new DashTarget
             {
-                Screen = s, Shape = BestShape(s, shapes, out _),
+                Screen = s, Shape = BestEdition(s, editions, out _).Shape,
                 Picked = true, OnGame = onGame, OnPrimary = s.IsPrimary,
                 Displaces = theirs != null && theirs != designId ? theirs : null
             };
         }
 
+        // The editions there are to place. Shapes that don't parse as "WxH" get aspect 0 and are
+        // dropped, so a null or unreadable list comes out empty.
+        private static List<Edition> Editions(IEnumerable<string>? shapes, string? size)
+        {
+            var all = (shapes ?? Enumerable.Empty<string>())
+                .Select(s => new Edition(s)).Where(e => e.Aspect > 0).ToList();
+            // The size counts only when it matches exactly, case included; a null or unknown size
+            // is ignored rather than leaving no editions.
+            var asked = all.Where(e => e.Shape == size).ToList();
+            return asked.Count > 0 ? asked : all;
+        }
+
+        // The screens distance is measured around: the game's, or every
+        // screen when none of the game's keys match.
+        private static List<MonitorInfo> GameScreens(IReadOnlyList<MonitorInfo> screens, ISet<string> game)
+        {
+            var all = screens.Where(s => s != null).ToList();
+            var played = all.Where(s => game.Contains(s.Key ?? "")).ToList();
+            return played.Count > 0 ? played : all;
+        }
+
+        // The free screens, best first: band, then distance, then the larger,
+        // then screen number.
+        private static List<Candidate> Rank(IList<MonitorInfo> free, IList<MonitorInfo> around, IList<Edition> editions)
+        {
+            // The centre of the bounding box: screens spanning X 0–1920 and 1920–3840 with
+            // Y 0–1080 give (1920, 540).
+            double cx = (around.Min(s => s.X) + around.Max(s => s.X + s.Width)) / 2.0;
+            double cy = (around.Min(s => s.Y) + around.Max(s => s.Y + s.Height)) / 2.0;
+            return free.Select(s =>
+            {
+                var pick = BestEdition(s, editions, out double fit);
+                double dx = s.X + s.Width / 2.0 - cx, dy = s.Y + s.Height / 2.0 - cy;
+                return new Candidate(s, pick.Shape, fit, Math.Sqrt(dx * dx + dy * dy));
+            }).OrderBy(r => r.Band).ThenBy(r => r.Distance).ThenByDescending(r => r.Area).ThenBy(r => r.Screen.Number).ToList();
+        }
+
         // The edition whose aspect the panel is closest to; a portrait panel
-        // takes the edition closest to 16:9.
-        private static string BestShape(MonitorInfo s, IEnumerable<string> shapes, out double fit)
-        {
-            // Both callers pass at least one shape with a positive aspect, so First always finds
-            // one.
-            var editions = shapes.Select(x => new { Shape = x, Aspect = Aspect(x) }).Where(e => e.Aspect > 0).ToList();
+        // takes the edition closest to 16:9. The list must not be empty.
+        private static Edition BestEdition(MonitorInfo s, IList<Edition> editions, out double fit)
+        {
             bool tall = s.Height > s.Width;
             // A zero-height panel is treated as square to avoid dividing by zero.
             double panel = s.Height > 0 ? (double)s.Width / s.Height : 1;
-            // The log of the ratio makes distance symmetric: an edition twice as wide as the panel
-            // is as far off as one half as wide.
-            var pick = tall
-                ? editions.OrderBy(e => Math.Abs(Math.Log(e.Aspect / (16.0 / 9.0)))).First()
-                : editions.OrderBy(e => Math.Abs(Math.Log(e.Aspect / panel))).First();
+            double target = tall ? Widescreen : panel;
+            var pick = editions.OrderBy(e => Apart(e.Aspect, target)).First();
             // a portrait panel counts as a perfect fit (§7.2)
-            fit = tall ? 0 : Math.Abs(Math.Log(pick.Aspect / panel));
-            return pick.Shape;
-        }
+            fit = tall ? 0 : Apart(pick.Aspect, panel);
+            return pick;
+        }
+
+        // How far apart two aspects are. The log of the ratio makes it symmetric: twice as wide is
+        // as far off as half as wide. 16x9 on a 16:10 panel gives about 0.105, on 4:3 about 0.288.
+        private static double Apart(double a, double b) => Math.Abs(Math.Log(a / b));
 
         /// <summary>
         /// Parses "WxH" with either case of x, in invariant culture, with both sides positive;
